The client's stand-in servers can be moved to another host with GAME_SERVERS, but their web port is fixed at 8087, so a player whose 8087 is taken must change code. Let GAME_SERVERS_WEB_PORT choose it at launch, keeping 8087 when it holds no valid port.

servers_host reads GAME_SERVERS and falls back to 127.0.0.1, so the host is already a launch-time choice. The web port is not: web_port starts as the literal 8087, and web_servers_url joins it to the host. It is a public static field, so code can assign it before the scene is built, as the test assembly does with the port it has bound, but somebody who only launches the player has no such chance. If 8087 is busy on their machine, the stand-ins can move and the client cannot follow.

I want the field to keep its name, type and mutability and only take its starting value from the environment. Reading the variable inside web_servers_url would be worse, because the environment would then compete with a port that a test has assigned. With the read in the initializer, a later assignment simply wins. Accepting host:port in GAME_SERVERS is also tempting, but servers_host returns that text whole, so every user of the host would need it split first. es_port stays as it is: it is a public const, which other code may need as a compile-time value, and it belongs to a different server from the web one.

With the variable unset, the port is 8087 both now and afterwards. With it set to 9090, the present code ignores it and web_servers_url still ends in 8087; afterwards it ends in 9090. Text that is not a number, an empty value, 0 and 70000 all give 8087, since only 1 to 65535 is accepted. A mistyped port therefore falls back silently. I prefer that to throwing from a static initializer, where the failure would surface as a type initialization error, and the comment states the rule.

The comment above servers_host speaks of one setting and calls the ports defaults, so it has to change too. A test should pin down the unset, 9090 and 70000 cases. As the field is initialized once per process, each case probably needs its own process, with the variable set before the class is first used. It is also worth checking that an assigned web_port still beats the variable.

@@ -33,15 +33,26 @@
 		typeof(FenteRio.service_info), typeof(mgr_network), typeof(mgr_loader), typeof(FenteRio.web),
 	};
 
-	// The one setting that points the client at the game servers' stand-ins (stubs/servers): their
-	// host, from GAME_SERVERS (default 127.0.0.1); the ports are the stand-ins' defaults (the tests
-	// point web_port elsewhere).
+	// The settings that point the client at the game servers' stand-ins (stubs/servers): their
+	// host, from GAME_SERVERS (default 127.0.0.1), and their web port, from GAME_SERVERS_WEB_PORT
+	// (default 8087; the tests point web_port elsewhere); es_port is the stand-ins' default.
 	public static string servers_host()
 	{
 		string host = Environment.GetEnvironmentVariable("GAME_SERVERS");
 		return string.IsNullOrEmpty(host) ? "127.0.0.1" : host;
 	}
-	public static int web_port = 8087;
+	// The web port to start with: GAME_SERVERS_WEB_PORT if it holds a port number (1 to 65535),
+	// else the stand-ins' default.
+	static int initial_web_port()
+	{
+		int port;
+		string text = Environment.GetEnvironmentVariable("GAME_SERVERS_WEB_PORT");
+		if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+			return port;
+		return 8087;
+	}
+	// Read from the environment once; a value assigned later takes its place.
+	public static int web_port = initial_web_port();
 	public const int es_port = 10102;
 	public static string web_servers_url() { return "http://" + servers_host() + ":" + web_port; }
 
